Cancelling a single bet works only once. After one cancel no spot is selected any more, so pressing it again does nothing until the player clicks another spot, even with several stakes still on the table. Repeated cancels should step back through the remaining bets, newest entry first, returning each stake, so a player can undo several placements without clearing the whole table.

`CancelSpecificBet` acts only on `lastSelectedBet`. It hands back that spot's `betAmount`, zeroes it, redraws the chips, drops the spot's entries from `playerBets`, and then sets the reference to null. Nothing chooses a successor, so the next call fails the null check and does nothing. Only a spot passing itself to `SetLastSelectedBet` makes a cancel possible again, and bets that reach the table without a click, such as rebet ones, probably never do that.

Take stakes of 10 on A, 25 on B and 5 on C, placed in that order. Today the first cancel returns 5 and leaves 35 on the table, and every further cancel leaves it at 35. With the fallback, the second cancel returns 25 and the third returns 10, after which the table is empty and a fourth does nothing. The first press gives the same result as now, because a selected spot that still has an entry keeps priority.

The need can be met from `playerBets` itself, since it is already in placement order. I considered a separate history stack of clicks, but it would have to be kept in step with every path that clears, restores or rebets, while the list already reflects those. The price is a coarser order: a spot clicked again most likely grows its existing entry rather than moving to the end, so with A, B, A, C the cancels go C, B, A. Each step removes a whole spot, not a single chip, which matches what cancelling does today.

The selected reference can also be stale, for instance when the table has been emptied some other way since the click. If I only tested for null, the first press after that would be spent on a spot with no bet. So the selection counts only while `playerBets` still holds an entry for it; otherwise the last entry is used. A spot click calls both `UpdateBetAmount` and `SetLastSelectedBet`, so a freshly clicked spot should always pass this test. One small consequence is that a stale selection on an empty table no longer triggers a zero refund and a refresh of the total; the call just returns quietly. `RemoveAll` stays, so if a spot has two entries both go with the single refund of its `betAmount`, and the fallback always moves on to a different spot.

The signature is unchanged, and the comments on the field and the method have to describe the fallback. A test should pin down the A, B, C sequence with the coins returned at each step, the priority of an older spot that was clicked again, a stale selection falling through to the last entry, and an empty table doing nothing. It still has to be checked whether the cancel button is reachable between sending a round and clearing it, because repeated presses there would now return more than one stake.

@@ -496,7 +496,8 @@
         }
 
         /// <summary>
-        /// Spot chosen for CancelSpecificBet. SetLastSelectedBet sets it, and one cancel clears it.
+        /// Spot that CancelSpecificBet takes first. SetLastSelectedBet sets it, and one cancel
+        /// clears it; after that FindSpotToCancel falls back to the entries in playerBets.
         /// </summary>
         private BetAmount lastSelectedBet;
 
@@ -507,24 +508,40 @@
 
         /// <summary>
         /// Gives back the spot's full betAmount with true, zeroes it, redraws its chips and removes
-        /// every playerBets entry for that spot. With no spot selected nothing happens, so a second
-        /// call in a row does nothing.
+        /// every playerBets entry for that spot. Calls in a row step back through the table, one
+        /// spot per call, and do nothing once playerBets is empty.
         /// </summary>
         public void CancelSpecificBet()
         {
-            if (lastSelectedBet != null)
+            BetAmount spot = FindSpotToCancel();
+            lastSelectedBet = null; // Clear reference
+
+            if (spot != null)
             {
                 // Remove from player bets
-                lastSelectedBet.BackBetAmount(lastSelectedBet.betAmount, true);
-
-                lastSelectedBet.betAmount = 0;
-                lastSelectedBet.SetCurrentBetAmountOnChips();
-                playerBets.RemoveAll(b => b.bet == lastSelectedBet);
-
-                lastSelectedBet = null; // Clear reference
+                spot.BackBetAmount(spot.betAmount, true);
+
+                spot.betAmount = 0;
+                spot.SetCurrentBetAmountOnChips();
+                playerBets.RemoveAll(b => b.bet == spot);
 
                 UIManager.Instance.SetTotalBetPlacedValue();
             }
+        }
+
+        /// <summary>
+        /// The selected spot while it still has an entry in playerBets, otherwise the spot of the
+        /// last entry. Returns null when there is no bet left to cancel.
+        /// </summary>
+        private BetAmount FindSpotToCancel()
+        {
+            // The selection can be stale, because clearing the table does not reset it.
+            if (lastSelectedBet != null && playerBets.Exists(b => b.bet == lastSelectedBet))
+            {
+                return lastSelectedBet;
+            }
+
+            return playerBets.Count > 0 ? playerBets[playerBets.Count - 1].bet : null;
         }
 
         /// <summary>
